The position of each selected field for the XMC scalar data is given by a hand-kept number beside the alias, so the written order and the output order can drift apart, and a reused number breaks construction. The list is also worked out anew on every read. Make the written order the output order and fix the list once. The same eight aliases must come out in today's order, and readers must not be able to alter it.

The constructor of ScalarDataTransferablePackageDatabaseMapXmc puts eight aliases into a SortedList keyed 0 to 7 and then assigns m_selectFields a Select over its values. The output is correct today, because the keys happen to rise in the same order as the lines. The weakness is that the order is stated twice and only the number counts. On top of that, Select is deferred, so m_selectFields holds a recipe and not a list, and each reader walks the sorted entries again to get the same eight strings.

The numbers are what will go wrong at the next field. Suppose someone writes a ninth entry at the top with key 8: under the present lines it comes out last, although it reads as first. Suppose instead the new entry reuses key 7: the collection initializer calls Add with a duplicate key, which throws an ArgumentException while the object is being built. AssemblyInitialization takes this map through Instance, so such a slip would probably surface at start-up, far from the line that caused it. Without keys, the entry written at the top comes out first, and there is no number to collide.

I replace the sorted list with a plain List of strings in the present key order and store the result of AsReadOnly. Keeping the SortedList and adding ToList would end the repeated projection but leave the fragile numbering in place. Storing the bare List, or an array, would be shorter, but this object is shared, and a reader could cast the sequence back and change the columns for everyone. The deferred projection does not allow that now, so I do not want to open it. AsReadOnly belongs to List itself and needs no further import, while the System.Linq directive loses its purpose once Select is gone, so it goes too.

For a plain read nothing changes: enumeration gives SCALARDATA_XMC_ID_FIELD_ALIAS first, then TIME_FIELD_ALIAS, and CALIBRATION_STATUS_FIELD_ALIAS eighth, before and after. That order matters because it probably decides the column layout of the CSV data, so I copy the entries strictly by key. The object behind the sequence does become a real read-only collection with a count of eight, and trying to add to it through a cast throws a NotSupportedException. Two aliases with the same text would still both be accepted, as they are now, since the sorted list only checks its keys.

The comments have to follow. The one about keys 0 to 7 and the one about the deferred projection both become false, while the remark that the calibration status alias comes from ScalarDataSmaxTableDefinitionXmc stays true and is worth keeping. A test should compare the selected fields with the eight aliases as an exact ordered sequence, read them twice with equal results, and check that the collection reports itself as read-only.

@@ -9,7 +9,6 @@
     #region Using Directives
 
     using System.Collections.Generic;
-    using System.Linq;
 
     using ch.AlraBex.Lantaria.DataManagement.Database;
     using ch.AlraBex.Lantaria.DataRepository.Database;
@@ -46,24 +45,23 @@
 
         private ScalarDataTransferablePackageDatabaseMapXmc()
         {
-            // Keys 0 to 7 fix the output order. CALIBRATION_STATUS_FIELD_ALIAS is the only alias
-            // taken from ScalarDataSmaxTableDefinitionXmc rather than the base or XMC field
-            // definitions.
-            var additionalFields = new SortedList<int, string>
+            // The order written here is the output order. CALIBRATION_STATUS_FIELD_ALIAS is the
+            // only alias taken from ScalarDataSmaxTableDefinitionXmc rather than the base or XMC
+            // field definitions.
+            var selectFields = new List<string>
             {
-                { 0, XmcDataRepositoryFieldDefinition.SCALARDATA_XMC_ID_FIELD_ALIAS },
-                { 1, ScalarDataTableDefinitionBase.TIME_FIELD_ALIAS },
-                { 2, ScalarDataTableDefinitionBase.TRIGUNCOMPMAX_FIELD_ALIAS },
-                { 3, ScalarDataTableDefinitionBase.TRIGUNCOMPINS_FIELD_ALIAS },
-                { 4, ScalarDataTableDefinitionBase.GAP_VMAX_FIELD_ALIAS },
-                { 5, ScalarDataTableDefinitionBase.GAP_V_FIELD_ALIAS },
-                { 6, ScalarDataTableDefinitionBase.GAP_NOT_FILTERED_FIELD_ALIAS },
-                { 7, ScalarDataSmaxTableDefinitionXmc.CALIBRATION_STATUS_FIELD_ALIAS }
+                XmcDataRepositoryFieldDefinition.SCALARDATA_XMC_ID_FIELD_ALIAS,
+                ScalarDataTableDefinitionBase.TIME_FIELD_ALIAS,
+                ScalarDataTableDefinitionBase.TRIGUNCOMPMAX_FIELD_ALIAS,
+                ScalarDataTableDefinitionBase.TRIGUNCOMPINS_FIELD_ALIAS,
+                ScalarDataTableDefinitionBase.GAP_VMAX_FIELD_ALIAS,
+                ScalarDataTableDefinitionBase.GAP_V_FIELD_ALIAS,
+                ScalarDataTableDefinitionBase.GAP_NOT_FILTERED_FIELD_ALIAS,
+                ScalarDataSmaxTableDefinitionXmc.CALIBRATION_STATUS_FIELD_ALIAS
             };
 
-            // Deferred projection of the eight values in key order, re-run each time it is
-            // enumerated. Every entry is an alias, none is null.
-            m_selectFields = additionalFields.Select(x => x.Value);
+            // Fixed once here; read-only because the singleton shares it with every reader.
+            m_selectFields = selectFields.AsReadOnly();
         }
     }
 }
